RuntimePageInfo promises that its field name and link are never null: the constructor starts both as empty strings so callers can concatenate or compare them without null checks. The fieldName and Link setters break that promise, because they store whatever they are given, including null. After that, a call such as Link.Length or fieldName.Equals(...) throws where an unset object would have worked. Assigning null to either property should leave it reading as an empty string, the same as a fresh object. Non-null values must be stored exactly as they are today.

RuntimePageInfo is a small holder for one runtime field. It stores a field name, a key number, a link to the diagram page and a released flag. The constructor sets strKeyName and strPageLink to "". Its comment says why: so callers can concatenate or compare the values without null checks. Every reader of the class can count on a fresh object giving back empty strings, never null.

The setters do not keep that promise. fieldName's setter is just strKeyName = value, and Link's setter is just strPageLink = value, so a null is stored as-is. The values assigned there probably come from lookups such as language text nodes or generated link strings, and some of those can yield null. Once that happens, the object is in a state the constructor comment says cannot occur. A caller that trusts the comment and writes pageInfo.Link.Length or pageInfo.fieldName.Equals(other) gets a NullReferenceException. That exception would most likely end up in a catch block, and the runtime page would be built without that entry.

Two examples. Take a new RuntimePageInfo and set Link = null. Today Link returns null, and Link.Length throws. After the fix, Link returns "" and Length is 0, which is exactly what the same caller sees on an object whose Link was never set. Now set fieldName = "Engine hours". That is stored and returned unchanged both today and after the fix. Plain string concatenation such as "x" + fieldName happens to tolerate null already, but member calls on the value do not. The real breakage is in those member calls.

I will normalise at the point of assignment. Both setters map null to "" through one small private static helper inside RuntimePageInfo, so the two properties cannot drift apart. I considered two alternatives the code suggests. Throwing ArgumentNullException from the setters would turn a harmless missing text into a failure in page building, which is worse than today. Normalising in the getters would leave null in the backing fields, where any future code that reads the fields directly would trip over it again. Fixing it in the setters makes the fields themselves match what the constructor sets up.

Some things stay as they are. I will not trim or otherwise change non-null strings: whitespace in a link or label may be intended, and nothing in the class promises to remove it. The fieldKey and IsReleased properties are value types and cannot be null, so they do not change. GetCommentString, the other member here, has nothing to do with this invariant and stays as it is.

Could a caller depend on reading null back? Probably not. An object that was never assigned already returns "", so any caller that handles both the set and unset cases must already cope with an empty string. The constructor calls in the other runtime page variants, and the code that fills these objects, should behave the same, except that null assignments now read back as "". That is the difference the task asks for.

Documentation needs to follow. The constructor comment should also say that the setters keep the strings non-null, since the guarantee now depends on both places. The summaries of fieldName and Link should say that null is stored as an empty string, so anyone reading the property knows the contract without opening the helper.

A test should check several things. A new instance returns "" for fieldName and Link. Assigning null to either one then returns "", and a member call such as Length on the result does not throw. Assigning "abc" returns "abc" unchanged, and " abc " keeps its spaces. Assigning a value and then null leaves "" rather than the earlier value. fieldKey and IsReleased are unaffected by all of this.

@@ -86,8 +86,8 @@
 			/// </summary>
 			public RuntimePageInfo()
 			{			
-				// Strings start empty rather than null so callers can concatenate or compare
-				// without null checks.
+				// Strings start empty rather than null, and the setters keep them that way,
+				// so callers can concatenate or compare without null checks.
 				strKeyName = "";
 				iKeyNr = 0;
 				strPageLink = "";
@@ -96,12 +96,12 @@
 			}
 
 			/// <summary>
-			/// Get/Set field name
+			/// Get/Set field name. Null is stored as an empty string.
 			/// </summary>
 			public string fieldName 
 			{
 				get{return strKeyName;}
-				set{strKeyName = value;}
+				set{strKeyName = NotNull(value);}
 			}
 			/// <summary>
 			/// Get/Set key number
@@ -112,12 +112,12 @@
 				set{iKeyNr = value;}
 			}
 			/// <summary>
-			/// Get/Set HTML link
+			/// Get/Set HTML link. Null is stored as an empty string.
 			/// </summary>
 			public string Link
 			{
 				get{return strPageLink;}
-				set{strPageLink = value;}
+				set{strPageLink = NotNull(value);}
 			}
 			/// <summary>
 			/// Get/Set release flag
@@ -127,6 +127,20 @@
 				get{return bPageReleased;}
 				set{bPageReleased = value;}
 			}
+
+			/// <summary>
+			/// Keep string fields non-null, as set up by the constructor
+			/// </summary>
+			/// <param name="value">Value to store</param>
+			/// <returns>value, or an empty string if value is null</returns>
+			private static string NotNull(string value)
+			{
+				if (value == null)
+				{
+					return "";
+				}
+				return value;
+			}
 		}
 		#endregion
 	}
